A volatile table scope node can't describe its own child to the code that works on it. Its slots are known only by bare numbers, the slot count is not accessible from outside, and an error node simply has a null keyword with nothing to say which member is absent. Tree dumps and diagnostics therefore have to hard-code the name and position of the keyword.

Please let callers ask the node type how many members it has, what each one is called and where it sits, and ask a node which member it lacks. Construction, validation errors and slot traversal must behave as they do today.

The node has one child, the `Volatile` keyword, and the class knows two things about it: its name and its position. The name appears only inside `MemberValidation`, as the argument for an exception. The position appears only as the literal 0 in the slot switch, next to a `SlotCount` of 1. Neither fact is offered to a caller as something it can ask for.

That matters most for error nodes. The comment on the error constructors says that they leave `Volatile` null. Code that prints or reports on such a node can see the null if it reads the field, but it has to supply the word "Volatile" itself. The class already works out that same word when it rejects a null keyword, and then only uses it to throw.

`SlotCount` is `protected`, so outside code cannot use it to find out how many members to expect. A tool that labels children has to repeat the number 1 and the pairing of 0 with the keyword. If the layout ever gains a second member, such a copy goes stale with no compile error. I want the pairing stated once in this class and readable from outside.

The smallest useful surface is two constants, two static lookups and one instance property. `VolatileSlot` is 0 and `MemberCount` is 1. `GetMemberName` goes from a position to a name, `GetMemberSlot` goes from a name to a position, and `MissingMember` tells what a particular node lacks. The lookups are static because the layout belongs to the type, while absence belongs to a node.

I considered making the slot members themselves public. They are overrides, and C# does not let an override widen the access of the member it overrides, so that would mean changing the base type and every node built on it. Even then a caller would get a number and a filled slot, but still no name. Separate members in this class solve the actual gap without touching traversal.

Reflection over the public field would be another way to get the name. It gives no position, though, and it would also pick up the constants declared beside the field, which a tool would then have to filter out. A plain switch over one constant is easier to read and uses the same form as the existing slot code.

The null check should have one home. If `MissingMember` had its own test, validation and reporting could drift apart once another member is added. So I move the existing conditional into `FindMissingMember`, which returns "Volatile" for a null keyword and null otherwise, and let `MemberValidation` call it. The exception type, its parameter name and its message stay the same, because the surrounding `if` and `throw` are untouched.

Take a node built by the error constructor, where `Volatile` is null. Today the only answer it can give about its child is that null. With the new property, `MissingMember` returns "Volatile", so a dump can print that the member is missing. For a node built from a real keyword, `MissingMember` returns null, which means that nothing is absent. Passing a null keyword to `MemberValidation` still throws `ArgumentNullException` with "Volatile" as the parameter name, both before and after.

For the lookups, `GetMemberName(0)` returns "Volatile" and `GetMemberSlot("Volatile")` returns 0. `GetMemberName(1)` throws `ArgumentException` with "Index out of bounds", the same text the slot switch uses for an index it does not know. I prefer matching that over introducing a second convention for the same mistake. In the slot switch itself, index 0 still fills the slot with `Volatile` and index 1 still throws, since the constant has the value of the literal it replaces.

An unknown name is a different case from a bad index. A caller may well be testing whether this node has a member of some name, so `GetMemberSlot` returns -1 rather than throwing, as `IndexOf` does in the standard library. The string switch compares exactly, so "volatile" in lower case gives -1, and a null name falls into the default branch and also gives -1. Member names are C# identifiers, not SQL text, so ignoring case would be misleading.

`MissingMember` must not be read as an error flag. The constructor that takes `isError` receives a boolean, and the property looks only at whether the keyword is null. I say this in its doc comment, and I extend the comment on the error constructors so that the null they leave behind is tied to the property that reports it. The class is also not sealed, so a derived type with further slots would need its own description; the comment on the constants says that they cover the members declared here.

Existing callers should notice nothing. The parsers and the emitter create the node from a keyword, and the constructors they use keep their signatures. Everything new is additive, and no stored or serialized form depends on it. The one thing I still have to check is that the base types do not already declare a member under one of these names, which would probably show up as a hiding warning.

Tests should pin the round trip first: for every index below `MemberCount`, passing the result of `GetMemberName` to `GetMemberSlot` gives the index back. They should also cover indexes -1 and 1 for the exception, and an unknown, a lower-case and a null name for -1. On the node side, one test should check that `MissingMember` is null for a node made from a keyword and "Volatile" for one made by the factory's error path. A last one should confirm that constructing with a null keyword still throws with the same parameter name, because that code now goes through the shared helper.

@@ -6,6 +6,10 @@
  * null, and otherwise the call chains to a protected constructor that stores the keyword. Each
  * constructor reads InitToken, which the static constructor copies from
  * SfLanguageServices.InitToken.
+ *
+ * The node also describes its child to outside code: MemberCount and VolatileSlot give the slot
+ * layout, GetMemberName and GetMemberSlot translate between slots and member names, and
+ * MissingMember names the member that an incomplete node lacks.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +25,17 @@
 {
     public readonly SqlKeyword Volatile;
     public const string NodeName = "VolatileTableScope";
+
+    /// <summary>
+    /// Number of members declared by this class. Valid slots run from 0 to MemberCount - 1.
+    /// </summary>
+    public const int MemberCount = 1;
+
+    /// <summary>
+    /// Slot that holds the Volatile keyword.
+    /// </summary>
+    public const int VolatileSlot = 0;
+
     private static readonly Nil InitToken;
 
     static SfVolatileTableScope()
@@ -33,8 +48,7 @@
 
     private static bool MemberValidation(SqlKeyword @volatile)
     {
-        var nullArg = @volatile is null ? nameof(Volatile)
-            : null;
+        var nullArg = FindMissingMember(@volatile);
         if (nullArg is not null)
             throw new ArgumentNullException(nullArg, "SfVolatileTableScope must not contain null members.");
         return true;
@@ -57,7 +71,8 @@
     }
 
     /// <summary>
-    /// The error and text-based constructors leave Volatile null.
+    /// The error and text-based constructors leave Volatile null, and MissingMember then
+    /// returns its name.
     /// </summary>
     protected SfVolatileTableScope(ref LocationInfo locationInfo, bool isError)
         : base(ref locationInfo, isError)
@@ -89,13 +104,13 @@
     {
         switch (index)
         {
-            case 0: return slot.Fill(Volatile);
-            // Only index 0 exists, which matches SlotCount of 1; any other index throws.
+            case VolatileSlot: return slot.Fill(Volatile);
+            // Only VolatileSlot exists, which matches MemberCount of 1; any other index throws.
             default: throw new ArgumentException("Index out of bounds");
         }
     }
 
-    protected override int SlotCount => 1;
+    protected override int SlotCount => MemberCount;
 
     private static NodeFactory? factory;
     /// <summary>
@@ -114,6 +129,47 @@
 
         public override Builder CreateBuilder(SfVolatileTableScope node)
             => new Builder(node);
+    }
+
+    //Member description
+    /// <summary>
+    /// Name of the member that this node lacks, or null when the node is complete. This only
+    /// tells whether the keyword is present; it does not tell whether the node is an error node.
+    /// </summary>
+    public string? MissingMember => FindMissingMember(Volatile);
+
+    /// <summary>
+    /// Returns the name of the member held in the given slot. An index outside the slot layout
+    /// throws, as it does for slot access.
+    /// </summary>
+    public static string GetMemberName(int index)
+    {
+        switch (index)
+        {
+            case VolatileSlot: return nameof(Volatile);
+            default: throw new ArgumentException("Index out of bounds");
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot of the member with the given name, or -1 when there is no such member.
+    /// Names are C# member names and are compared case-sensitively.
+    /// </summary>
+    public static int GetMemberSlot(string name)
+    {
+        switch (name)
+        {
+            case nameof(Volatile): return VolatileSlot;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Shared by MemberValidation and MissingMember, so that both report the same name.
+    /// </summary>
+    private static string? FindMissingMember(SqlKeyword @volatile)
+    {
+        return @volatile is null ? nameof(Volatile) : null;
     }
 
     //Copy
